A manufacturing order whose IdLote contains only spaces or tabs passes validation today, although it identifies no lot at all. Such an order should be invalid, with a broken rule on IdLote saying that it cannot be blank, because an order without a real lot cannot be traced. Missing or empty lots should be reported as they are now, and lots with surrounding spaces should stay valid and unaltered.

AddValidationRules takes the base rules and adds one of its own, CommonRules.StringRequired on IdLote. As the comment there says, the bar is a non-empty string. That is weaker than what the rule is there for: a lot id of three spaces is non-empty, so it satisfies the check while naming nothing. Anyone who tabs through the field after pressing the space bar gets an order that counts as valid and has no usable lot. The cause is that the only requirement this class places on IdLote looks at whether there are characters, not whether any of them mean something.

I want to keep StringRequired and register a second rule beside it, instead of replacing it. StringRequired already reports the missing and empty cases, and anything that displays or compares its message should keep getting it. The new rule therefore passes when IdLote is null or empty and leaves those to the existing one, so an empty lot does not produce two complaints about the same field. Changing StringRequired itself would be the wrong level, since it is a common rule and other entities probably depend on it. Trimming the value on the way in is also unattractive: it would silently alter what the user typed, and a lot id may be matched elsewhere exactly as stored.

Taking values: with IdLote set to "   ", the present rule sees a non-empty string and the order passes on this point. With the new rule, Trim leaves a length of 0, so the rule returns false with the description "IdLote cannot be blank." With " L-204 ", Trim leaves five characters, the rule returns true, and the property still holds the surrounding spaces because the trimmed copy is used only for the length test. With "", the new rule returns true and StringRequired alone rejects the order, as it does now.

The rule is a private static method taking the target and the rule arguments, which should be the same handler shape StringRequired has; the compiler will settle that. It reads IdLote straight from the OF, so no lookup by property name is needed, and the property name from the arguments goes only into the message. Trim with no arguments removes tabs and line breaks as well as spaces, so those count as blank too. The comment above the registration has to change, because a non-empty string is no longer sufficient.

One consequence is intended but noticeable: an order already stored with a blank lot will be invalid the next time it is validated, and probably cannot be saved until someone supplies a lot. Tests should pin down null, "", "   ", a lone tab, "L-204" and " L-204 ", checking that the blank cases break exactly one IdLote rule of this class and that the padded value is unchanged afterwards.

@@ -32,9 +32,10 @@
 		protected override void AddValidationRules()
 		{
 			base.AddValidationRules();
-			// An OF fails validation unless IdLote holds a non-empty string, on top of every rule
-			// the base class adds.
+			// On top of every rule the base class adds, an OF needs a usable IdLote. StringRequired
+			// rejects a missing or empty one; IdLoteNotBlank rejects one that is only white space.
 			ValidationRules.AddRule(CommonRules.StringRequired, new ValidationRuleArgs("IdLote"));
+			ValidationRules.AddRule(IdLoteNotBlank, new ValidationRuleArgs("IdLote"));
 		}
 
 		#region Document Members
@@ -117,6 +118,36 @@
 
 		#endregion
 
+		#region Validation Rule Methods
+
+		/// <summary>
+		/// Validation rule that rejects an IdLote made up only of white space.
+		/// </summary>
+		/// <param name="target">The OF being validated.</param>
+		/// <param name="e">Rule arguments; receives the description when the rule is broken.</param>
+		/// <returns>False if IdLote has characters but all of them are white space.</returns>
+		private static bool IdLoteNotBlank(object target, ValidationRuleArgs e)
+		{
+			string idLote = ((OF)target).IdLote;
+
+			// StringRequired already reports a missing or empty IdLote; do not report it twice.
+			if (string.IsNullOrEmpty(idLote))
+			{
+				return true;
+			}
+
+			// Only the check trims; the stored value keeps any surrounding spaces.
+			if (idLote.Trim().Length > 0)
+			{
+				return true;
+			}
+
+			e.Description = string.Format("{0} cannot be blank.", e.PropertyName);
+			return false;
+		}
+
+		#endregion
+
 		#region Navigation Property Overrides
 		
 		/// <summary>
